In the application menu, Home and End only do something while focus is in the left area. With an item active in the right area, or a tool active in the footer toolbar, the key press is swallowed and focus stays put. Keyboard users expect these keys to jump to the ends of the part they are in, and the right area can be long enough to scroll. Home should go to the first entry that can take focus, and End to the last, in the right area and footer alike. Left-area behaviour should stay as it is.

ProcessNavigationKey handles Home and End in one return: `!onLeftArea || base.ProcessNavigationKey(keyCode)`. When focus is on the left, the first operand is false and the base does the work. When focus is on the right area or in the footer, the first operand is true, the expression short-circuits, and the method reports the key as handled without moving anything. The comment above it says as much. So the gap is a deliberate placeholder: the key is consumed but has no meaning on two of the three parts of the menu.

Take a right area with items A, B and C, all activatable, and B active. Today Home gives `onLeftArea` false, so the result is true and B stays active; End does the same. With the new behaviour Home activates A and End activates C, and the result is still true. In a footer with two tools, Options and Exit, and Exit active, Home today leaves Exit active; afterwards it moves to Options, while End leaves Exit alone because it is already the last one.

The obvious shortcut is to drop the `!onLeftArea` test and let the base handle every side. I don't trust that. The header comment says the left area uses the base class's single-list state, so the base may well pick the ends of the left list even when focus is on the right, and it probably knows nothing about the footer. The explicit guard suggests someone avoided exactly that. Keeping the base call for the left only also means its behaviour there does not move at all.

Instead I let Home and End on the other two parts leave the switch and reach the handlers that already exist for them, ProcessNavigationKeyOnFooterToolbar and ProcessNavigationOnRightArea. That matches how the other keys are routed, and each handler knows which list it owns. In the footer handler the check has to come before the generic handling, so that the result does not depend on what the footer toolbar itself does with Home or End. In the right-area handler they become two more cases at the top of the switch, so they return before anything later in the method sees them.

Finding the end entries needs no new searching code. The collections already offer a next and a previous search, and this class starts them from null when focus enters an area or the footer from outside. From null, the next search should give the first candidate and the previous search the last, with the same arguments the class already passes for Up and Down. I keep those arguments identical, so an entry skipped by the arrow keys should be skipped by Home and End too. That reading of the arguments is an inference worth confirming in a test.

Two edge cases matter. If nothing can be activated, the search gives null and focus stays where it is. If the entry found is already active, I do nothing, since activating it again could restart its activation side effects for no gain. In both cases the handlers still return true, because the key is reported as handled today and a caller should not suddenly see it passed on. For the footer I clear ToolOwnerWithCapture before ActivateToolViaKey, the same order used when focus moves into the footer from an area. In the right area capture should already belong to that area, so I leave it alone.

A long right area may be scrolled, and End can land on an item outside the visible part. I rely on ActivateMenuItem to bring it into view, as it probably does for arrow movement; that still has to be checked with a menu tall enough to scroll. PageUp and PageDown stay consumed and idle, since paging needs its own decision about what a page is.

Tests should pin down Home and End in the right area from a middle item, with a non-activatable entry at each end; the same for the footer; the no-move case when already at the end; and that the return value is true throughout. One more should confirm that Home and End on the left still go through the base.

@@ -6,7 +6,8 @@
  * CalculateRequiredDropDownSize fixes the popup size from both areas, sidebars, header, borders
  * and footer, and OnPopupWidthChanged splits the width into per-area constraints.
  * ProcessNavigationKey routes keys to footer, left or right handlers, which hand Up/Down focus
- * across area boundaries; right-area scrolling repeats on a lazily created timer until StopScroll.
+ * across area boundaries; Home/End on the right area or footer go to that part's first or last
+ * entry. Right-area scrolling repeats on a lazily created timer until StopScroll.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -403,9 +404,11 @@
 					break;
 				case System.Windows.Forms.Keys.End:
 				case System.Windows.Forms.Keys.Home:
-					// Home and End reach the base only on the left area; on the right area or
-					// footer they are reported as handled without acting.
-					return !onLeftArea || base.ProcessNavigationKey(keyCode);
+					// The base handles Home and End on the left area only; the right area and
+					// footer handlers below move to the ends of their own lists.
+					if (onLeftArea)
+						return base.ProcessNavigationKey(keyCode);
+					break;
 				case System.Windows.Forms.Keys.Prior:
 				// PageUp and PageDown are consumed and do nothing.
 				case System.Windows.Forms.Keys.Next:
@@ -681,6 +684,31 @@
 				return;
 			this.ApplicationMenu.FooterDockArea.Bounds = this.GetFooterDockAreaBounds(size);
 			this.ApplicationMenu.FooterDockArea.DirtyChildElements();
+		}
+		/// <summary>
+		/// Activates the first or last item of the right area that can take focus. Nothing happens
+		/// when there is no such item or it is already active.
+		/// </summary>
+		private void ActivateEdgeMenuItemRight(bool first)
+		{
+			Infragistics.Win.UltraWinToolbars.MenuItemBase menuItem = first
+				? this.MenuItemsRight.GetNextMenuItem(null, true, this.HideNonRecentlyUsedItems, false)
+				: this.MenuItemsRight.GetPreviousMenuItem(null, true, this.HideNonRecentlyUsedItems, false);
+			if (menuItem != null && !object.ReferenceEquals(menuItem, this.ActiveMenuItem))
+				this.ActivateMenuItem(menuItem);
+		}
+		/// <summary>
+		/// Footer counterpart of ActivateEdgeMenuItemRight, working on the footer toolbar's tools.
+		/// </summary>
+		private void ActivateEdgeFooterTool(bool first)
+		{
+			Infragistics.Win.UltraWinToolbars.ToolBase tool = first
+				? this.ApplicationMenu.FooterToolbar.Tools.GetNextTool(null, true, true, false, false)
+				: this.ApplicationMenu.FooterToolbar.Tools.GetPreviousTool(null, true, true, false, false);
+			if (tool == null || object.ReferenceEquals(tool, this.ToolbarsManager.ActiveTool))
+				return;
+			this.ToolbarsManager.ToolOwnerWithCapture = null;
+			this.ApplicationMenu.FooterToolbar.ActivateToolViaKey(null, tool);
 		}
 		/// <summary>
 		/// Moves focus from a menu area into the footer when the key runs past the edge of the
@@ -783,10 +811,16 @@
 		/// <summary>
 		/// Inside the footer, Up and Down act as Left and Right along the toolbar. When the footer
 		/// does not use them, Up goes to the right area and then the left, and Down goes to the
-		/// left area and then the right. Other keys get the footer's normal handling.
+		/// left area and then the right. Home and End go to the first and last footer tool and are
+		/// always reported as handled. Other keys get the footer's normal handling.
 		/// </summary>
 		private bool ProcessNavigationKeyOnFooterToolbar(System.Windows.Forms.Keys keyCode)
 		{
+			if (keyCode == System.Windows.Forms.Keys.Home || keyCode == System.Windows.Forms.Keys.End)
+			{
+				this.ActivateEdgeFooterTool(keyCode == System.Windows.Forms.Keys.Home);
+				return true;
+			}
 			Infragistics.Win.UltraWinToolbars.ToolBase activeTool = this.ToolbarsManager.ActiveTool;
 			if (keyCode == System.Windows.Forms.Keys.Up || keyCode == System.Windows.Forms.Keys.Down)
 			{
@@ -851,12 +885,17 @@
 		}
 		/// <summary>
 		/// The right area mirrors the left: Up crosses to the left area before the footer, and Down
-		/// goes to the footer before the left area.
+		/// goes to the footer before the left area. Home and End stay inside the right area and
+		/// are always reported as handled.
 		/// </summary>
 		private bool ProcessNavigationOnRightArea(System.Windows.Forms.Keys keyCode)
 		{
 			switch (keyCode)
 			{
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+					this.ActivateEdgeMenuItemRight(keyCode == System.Windows.Forms.Keys.Home);
+					return true;
 				case System.Windows.Forms.Keys.Left:
 					if (this.NavigateToMenuItemInDirection(Infragistics.Win.FindDirection.Left))
 						return true;
